The split-shift window accepts any split point the drop-down offers, even one that leaves a tiny shift on one side. The preview shows the length of each part, but nothing warns the user or stops the request when a part is shorter than is sensible for the team. I want the host page to be able to set a minimum length, in hours, for each resulting shift. A split that would break it should show a clear warning next to the preview, and it must not be sent. Hosts that set nothing must behave exactly as today.

Today the component works out the two resulting shifts in two places. OnInitialized does it for the preselected middle choice, and OnChange does it again whenever the drop-down commits a new id. Both fill Shift1String and Shift2String, set Shift1Length and Shift2Length from Models.Helpers.MyDateTime.DifferenceInHours, add the "(Nhrs)" label only when a length is positive, and set ShiftSplitTime. HandleSubmit then sends ShiftSplitTime through PutShiftSplit without looking at the lengths at all. The only check on the split is the server's, and the user learns about a bad split only from an error notification after the round trip.

So the lengths are already computed and sitting in properties. They are just never compared against anything. That makes the feature cheap: one value to compare against, one derived result, a visible warning, and a block on submission. Nothing has to change in how the lengths are computed.

I want the minimum to be a parameter, MinSplitHours, and not a constant in the component. Teams differ, and the component's existing inputs all come from the host. Its default is 0, and 0 or anything below it turns the check off. The ScheduleDetail page opens this component through RenderEditComponent without passing such a value, so it keeps exactly today's behaviour until someone opts in.

The derived result is a string, SplitLengthWarning, that is null when the split is allowed. It holds a message when one or both parts are too short. A string works better here than a bool, because the same text feeds both the inline alert and the error notification in HandleSubmit, and the alert renders only when the string is non-empty. I leave the existing ValidSubmit flag alone. It belongs to the older form flow through HandleInvalidSubmit, and giving it a second meaning would be confusing.

The check lives in one private method, UpdateSplitLengthWarning, called at the end of the preview block in OnInitialized and at the end of the guarded block in OnChange, right after ShiftSplitTime is set. I considered pulling the whole duplicated preview computation into a shared routine at the same time. That is a separate cleanup, though, and it would make this change much larger than the feature needs. A single method called from both places is enough to keep the two paths from drifting apart on this check.

The main edge case is what DifferenceInHours returns. The file already treats a non-positive length as "unknown": it simply drops the hours label. I do the same, and a part is judged too short only when its length is greater than 0 and less than MinSplitHours. A zero or negative length is therefore never blocked. That keeps the feature from locking out splits whose lengths the helper cannot express, such as a time range it may not handle the way I expect. I would rather miss a warning than stop a legitimate split.

The comparison is strict. A part exactly as long as the minimum is allowed, so MinSplitHours of 4 with a 4-hour part gives no warning. When both parts are short, the message names both, and otherwise it names Shift #1 or Shift #2. The minimum is formatted with N2, matching how ShiftInfo prints hours, so 4 appears as 4.00.

OnChange has one more subtlety. When the selected id matches no choice, the preview is left as it was, and I leave the warning as it was too. The warning then always describes the preview on screen, because it is recomputed only together with that preview. When there are no split times at all, OnInitialized skips the whole block, SplitLengthWarning stays null, and no split controls would warn about anything.

For the layout, the warning goes inside the same row as the two previews, as a small alert-warning under Shift #2. The row is hidden with d-none when CanSplit is false, and the warning is hidden along with it, which is right. The SPLIT SHIFT button gets Enabled bound to the warning being empty, so the user cannot even click a split that breaks the rule. The new render frames use sequence numbers from 65 upward. They are not in source order with the existing ones, but they are constant per location, which is what the renderer requires.

HandleSubmit also gets an early return when the warning is set. It shows the warning through _notify.Error for 5000 ms, the same duration the file uses elsewhere, and it neither calls the API nor refetches the schedule. The disabled button should make this unreachable from the UI, but HandleSubmit is the method that actually sends the request. I want the rule enforced where the request is made, not only where the button is drawn. Returning early also means ShowWindowChanged is not raised, and the window simply stays as it is. I update the HandleSubmit summary and the file header so they no longer claim the split is always sent.

Here is an example. Take a 7:00 AM to 3:00 PM shift whose middle choice is named 10:00 AM, and assume the helper reports 3 and 5 hours. With no minimum, the previews read "7:00 AM - 10:00 AM (3hrs)" and "10:00 AM - 3:00 PM (5hrs)", the button is enabled, and a click sends the split, today and afterwards alike. With MinSplitHours set to 4, the same selection now shows "Shift #1 would be shorter than 4.00 hours.", the button is disabled, and HandleSubmit would refuse it.

If the user then picks a choice named 11:00 AM and the helper reports 4 and 4, neither part is below the minimum. The warning disappears and the button is enabled again. With MinSplitHours of 6 on that same shift, the 11:00 AM choice gives two 4-hour parts, and the message becomes "Both shifts would be shorter than 6.00 hours."

A test should pin down several cases. With the default of 0, no warning is ever produced and the submit path still reaches PutShiftSplit. A part exactly at the minimum passes, and one just below it fails. Non-positive lengths never trigger the warning. The both-short message differs from the single-part ones. Changing the selection through OnChange clears a warning once a valid choice is picked. Finally, HandleSubmit with a warning set makes no service call at all.

Callers that pass nothing see no change. No public member is renamed. The values sent to the API, the notifications on success and failure, the refetch, and the navigation to /schedule all stay exactly as they are for any split that passes the check.

@@ -2,8 +2,9 @@
  * Shows a summary of one shift and lets the user choose where to split it in two, previewing both
  * resulting time ranges before submitting. OnInitialized builds the summary and preselects the
  * middle split time, and OnChange recomputes the preview whenever the drop-down commits a new
- * choice. Both write Shift1String, Shift2String and ShiftSplitTime, and HandleSubmit sends
- * ShiftSplitTime to the shift API. The refreshed shift then goes back to the parent through
+ * choice. Both write Shift1String, Shift2String, ShiftSplitTime and SplitLengthWarning, and
+ * HandleSubmit sends ShiftSplitTime to the shift API unless a part would be shorter than
+ * MinSplitHours. The refreshed shift then goes back to the parent through
  * ScheduleChanged. A failure keeps the window open through ShowWindowChanged, while a success
  * reloads the schedule page.
  */
@@ -76,6 +77,14 @@
         [Parameter]
         public EventCallback<EmpShift> ScheduleChanged { get; set; }
 
+        /// <summary>
+        /// Shortest length, in hours, that either resulting shift may have. A split that would
+        /// leave a shorter part shows a warning and is not sent. 0, the default, turns the check
+        /// off.
+        /// </summary>
+        [Parameter]
+        public double MinSplitHours { get; set; } = 0;
+
         #endregion
 
         #region Dependency Values
@@ -115,6 +124,12 @@
 
         public string Shift2String { get; set; }
         public double Shift2Length { get; set; }
+
+        /// <summary>
+        /// Warning shown when the chosen split leaves a part shorter than MinSplitHours; null when
+        /// the split is allowed.
+        /// </summary>
+        public string SplitLengthWarning { get; set; }
 
 
 
@@ -216,6 +231,18 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // Length warning, shown only when a part is shorter than MinSplitHours.
+                if (!string.IsNullOrEmpty(SplitLengthWarning))
+                {
+                    builder.OpenElement(65, "div");
+                    builder.AddAttribute(66, "class", "col-sm-12 mt-1");
+                    builder.OpenElement(67, "div");
+                    builder.AddAttribute(68, "class", "alert alert-warning p-1 mb-0");
+                    builder.AddContent(69, SplitLengthWarning);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.AddMarkupContent(54, "\r\n        ");
 
@@ -227,6 +254,8 @@
                 builder.OpenComponent<Telerik.Blazor.Components.TelerikButton>(59);
                 builder.AddComponentParameter(60, "Class", "w-100");
                 builder.AddComponentParameter(61, "ThemeColor", "success");
+                // Disabled while the chosen split breaks MinSplitHours.
+                builder.AddComponentParameter(70, "Enabled", string.IsNullOrEmpty(SplitLengthWarning));
                 // HandleSubmit is a void method, so the callback re-renders once when it first
                 // awaits; later state changes need the explicit re-render inside it.
                 builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
@@ -285,6 +314,8 @@
 
                 //Shift Split Time
                 ShiftSplitTime = Models.Helpers.MyDateTime.TimeInShift(ViewModel.Start, ViewModel.SplitTimes.ElementAt(middle).Name);
+
+                UpdateSplitLengthWarning();
             }
 
         }
@@ -294,10 +325,18 @@
         /// <summary>
         /// Sends the split, reports the outcome and refreshes the parent's copy of the shift
         /// whatever the outcome, then either keeps the window open or reloads the schedule page.
+        /// A split that breaks MinSplitHours is not sent; only its warning is shown.
         /// </summary>
         private async void HandleSubmit()
         {
             Feedback fb = new Feedback();
+            // A split that would leave a part shorter than MinSplitHours is not sent; the warning
+            // already shows next to the preview.
+            if (!string.IsNullOrEmpty(SplitLengthWarning))
+            {
+                _notify.Error(SplitLengthWarning, 5000);
+                return;
+            }
             // Uses ShiftSplitTime as last set by OnInitialized or OnChange; the shift is
             // identified by ViewModel.Id, not by Schedule.Id.
             fb = await _services.ShiftService.PutShiftSplit(ViewModel.Id, ShiftSplitTime);
@@ -374,12 +413,42 @@
 
                 //Shift Split Time
                 ShiftSplitTime = Models.Helpers.MyDateTime.TimeInShift(ViewModel.Start, ViewModel.SplitTimes.Where(w => w.Value == SelectedSplitShiftTimeId).FirstOrDefault().Name);
+
+                UpdateSplitLengthWarning();
             }
             // Called outside the guard, so the component re-renders even when the preview is
             // unchanged.
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Sets SplitLengthWarning from Shift1Length and Shift2Length. Lengths the helper does not
+        /// report as positive are not judged, the same way they get no label in the preview.
+        /// </summary>
+        private void UpdateSplitLengthWarning()
+        {
+            SplitLengthWarning = null;
+            if (MinSplitHours <= 0)
+            {
+                return;
+            }
+
+            bool shift1Short = Shift1Length > 0 && Shift1Length < MinSplitHours;
+            bool shift2Short = Shift2Length > 0 && Shift2Length < MinSplitHours;
+            if (shift1Short && shift2Short)
+            {
+                SplitLengthWarning = $"Both shifts would be shorter than {MinSplitHours.ToString("N2")} hours.";
+            }
+            else if (shift1Short)
+            {
+                SplitLengthWarning = $"Shift #1 would be shorter than {MinSplitHours.ToString("N2")} hours.";
+            }
+            else if (shift2Short)
+            {
+                SplitLengthWarning = $"Shift #2 would be shorter than {MinSplitHours.ToString("N2")} hours.";
+            }
+        }
+
 
         private void HandleInvalidSubmit()
         {
